When an import meets malformed text in the SettingTime or IsDefaultSetting attribute of a RecentlySetting, it stops with a bare FormatException from the XML conversion. That error does not say which attribute or which kind of entity was being read, so whoever has to repair the import file must search for the bad value.

The error should name the entity type and the attribute, quote the offending text and say what was expected. This should hold when updating, when comparing and when converting a single named value. It must remain a FormatException with the original error still available, and valid input must behave as before.

The SettingTime and IsDefaultSetting attributes arrive as strings and are turned into typed values in three situations: when they are written onto an entity, when they are compared with an existing entity, and when TryGetValue converts one named attribute. In each situation the code calls XmlConvert.ToDateTime or XmlConvert.ToBoolean directly on the string. If the text is malformed, the FormatException raised inside XmlConvert leaves the method exactly as it was created.

That exception is correct but not very helpful. XmlConvert receives a string and nothing else, so its message can at best talk about the string. It cannot know that the text came from IsDefaultSetting, or that the entity being imported is a RecentlySetting. The importer knows both at the moment of the call and lets that knowledge go. An import file probably holds many entities of many types, and a complaint about one bad Boolean leaves a long search.

Take IsDefaultSetting with the value "yes". XML Boolean syntax accepts only true, false, 1 and 0, so today XmlConvert.ToBoolean throws and the reader learns that some text is not a Boolean. With the new behaviour the message reads: RecentlySetting attribute 'IsDefaultSetting' has the invalid value 'yes'; expected true, false, 1 or 0. That is enough to search the file for the attribute, and it also tells the person what to write instead.

SettingTime with "31.03.2015 14:30" is the other typical case, a local date format where an XML one is needed. Today it fails inside XmlConvert.ToDateTime without a mention of SettingTime. Afterwards the message names SettingTime, quotes that text and gives 2015-03-31T14:30:00Z as an example of the expected form. A valid text such as "2015-03-31T14:30:00+02:00" still becomes 12:30 UTC on the same day, because the conversion call and its Utc mode are the same.

The first design question is the exception type. An import-specific exception would look natural in an importer, but anything further up that catches FormatException today would stop catching these failures. I don't know whether such a handler exists, and a better message is no reason to risk it. So I throw a new FormatException and pass the original one as its inner exception. The type stays compatible, and the original message and stack trace stay available for diagnosis.

The second question is where the translation happens. I could put a try block around each conversion, but there are six of them, and the same wording would then exist in several copies that drift apart. I could also wrap the whole body of each method in one try block, but then the handler would no longer know which attribute failed. One small parsing method per attribute avoids both: ParseSettingTime and ParseIsDefaultSetting each know their own name and their own expected format, and the update, the comparison and TryGetValue all go through them.

Both parsers build their error through CreateInvalidAttributeException, so the sentence is the same for both attributes and only the name, the value and the expectation vary. It returns the exception instead of throwing it. That way the throw statement stands in the catch block, and the compiler can see that the parsing method does not fall through without a return value. All three methods are private and static, since they need no state from the importer, and the public surface of the class does not grow. The program creates RecentlySettingImport with its parameterless constructor and keeps it in a property on the import context, and neither of those is affected.

I catch only FormatException. That is what malformed text produces, and it is the only failure the new message describes truthfully. A null string probably fails in a different way inside XmlConvert, and that failure goes through untouched; telling the reader that a null is a badly written value would be misleading. An empty string, on the other hand, is malformed text, so it gets the new message with an empty pair of quotes. This is why the value is quoted: an empty or oddly spaced value would otherwise disappear into the sentence.

The comparison needs the same care as the update. In the SettingTime check the key test stays in front of the parse, joined by the same short-circuiting operator, so an absent time is still never parsed and never counts as a difference. For IsDefaultSetting the parse likewise stays in the branch where the key is present. Malformed text in a comparison keeps throwing and does not become a plain "not equal", since treating unreadable input as a difference would hide the fault in the file.

TryGetValue deserves a thought, because its name suggests that bad text might return false. It throws for bad text today, and a caller that suddenly received false could not tell an unreadable value from an attribute it does not know. I leave that contract alone and improve only what the exception says. The comment beside the SettingTime assignment mentions that malformed text throws a FormatException; this remains true, and I extend it to say that the exception names the attribute.

I limit this to the two attributes that XmlConvert parses. An enum attribute such as PatternExecutionKind goes through a converter supplied by the context, and the exception it raises for unknown text still has to be checked before anyone can wrap it without changing its type. Guessing at it here could alter behaviour for callers, which is exactly what I want to avoid.

A test should pass "yes" for IsDefaultSetting and "31.03.2015 14:30" for SettingTime through the update, the comparison and TryGetValue. In every case it should expect a FormatException whose message contains RecentlySetting, the attribute name and the quoted text, and whose inner exception is the original FormatException. Beside that, it should confirm that "1" and "true" both still give true, that the +02:00 example still gives 12:30 UTC, and that a comparison without SettingTime completes without an error from parsing it.

@@ -43,8 +43,9 @@
                 if (attributes.ContainsKey("SettingTime"))
                 {
                     // Utc mode converts the parsed value to UTC, so a text carrying a +02:00
-                    // offset is stored two hours earlier; malformed text throws a FormatException.
-                    entity.SettingTime = XmlConvert.ToDateTime(attributes["SettingTime"], XmlDateTimeSerializationMode.Utc);
+                    // offset is stored two hours earlier; malformed text throws a FormatException
+                    // that names the attribute.
+                    entity.SettingTime = ParseSettingTime(attributes["SettingTime"]);
                 }
             }
 
@@ -52,7 +53,7 @@
             {
                 if (attributes.ContainsKey("IsDefaultSetting"))
                 {
-                    entity.IsDefaultSetting = XmlConvert.ToBoolean(attributes["IsDefaultSetting"]);
+                    entity.IsDefaultSetting = ParseIsDefaultSetting(attributes["IsDefaultSetting"]);
                 }
                 else
                 {
@@ -258,7 +259,7 @@
             {
                 // DateTime inequality compares ticks only, not Kind, so the UTC-converted input is
                 // compared by instant value with the stored time.
-                if (attributes.ContainsKey("SettingTime") && entity.SettingTime != XmlConvert.ToDateTime(attributes["SettingTime"], XmlDateTimeSerializationMode.Utc))
+                if (attributes.ContainsKey("SettingTime") && entity.SettingTime != ParseSettingTime(attributes["SettingTime"]))
                 {
                     return false;
                 }
@@ -268,7 +269,7 @@
             {
                 if (attributes.ContainsKey("IsDefaultSetting"))
                 {
-                    if (entity.IsDefaultSetting != XmlConvert.ToBoolean(attributes["IsDefaultSetting"]))
+                    if (entity.IsDefaultSetting != ParseIsDefaultSetting(attributes["IsDefaultSetting"]))
                     {
                         return false;
                     }
@@ -464,13 +465,13 @@
             value = null;
             if (attributeName == "SettingTime")
             {
-                value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+                value = ParseSettingTime(attributeValue);
                 return true;
             }
 
             if (attributeName == "IsDefaultSetting")
             {
-                value = XmlConvert.ToBoolean(attributeValue);
+                value = ParseIsDefaultSetting(attributeValue);
                 return true;
             }
 
@@ -552,5 +553,59 @@
             // GetAttributes instead.
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Parses the text of the SettingTime attribute and converts it to UTC. Malformed text
+        /// throws a FormatException that names the attribute and quotes the text.
+        /// </summary>
+        private static DateTime ParseSettingTime(string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidAttributeException(
+                    "SettingTime",
+                    attributeValue,
+                    "an XML date and time such as 2015-03-31T14:30:00Z",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of the IsDefaultSetting attribute. Malformed text throws a
+        /// FormatException that names the attribute and quotes the text.
+        /// </summary>
+        private static bool ParseIsDefaultSetting(string attributeValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(attributeValue);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidAttributeException(
+                    "IsDefaultSetting",
+                    attributeValue,
+                    "true, false, 1 or 0",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an attribute whose text cannot be parsed. It stays a
+        /// FormatException, as thrown by XmlConvert, and keeps the original as inner exception.
+        /// </summary>
+        private static FormatException CreateInvalidAttributeException(string attributeName, string attributeValue, string expectedFormat, FormatException innerException)
+        {
+            var message = string.Format(
+                "RecentlySetting attribute '{0}' has the invalid value '{1}'; expected {2}.",
+                attributeName,
+                attributeValue,
+                expectedFormat);
+            return new FormatException(message, innerException);
+        }
     }
 }
